A configuration file can hold any number of watermarks, and saving accepts any number, but loading does not keep them apart. Two text entries end up in a single text watermark, so one of them cannot be drawn as its own mark. Applying a file to an image should draw every text and image watermark it contains, images beneath text as now, and nothing for a type the file lacks. Callers should also be able to load the complete set from a file, in file order. The existing single-type loaders must keep returning what they return today.

The class is lopsided. SaveWatermark takes a params array of WatermarkBase and writes each one inside a WatermarkGroup, so a file with three or four watermarks is a normal thing to produce. The file-based AddWatermark, though, only ever handles two objects: one from GetTextWatermark and one from GetImageWatermark. Whatever the file contains, the drawing code sees exactly one of each.

The cause is in how the loaders treat repeated elements. The comment in GetTextWatermark says it outright: every matching element is applied to the same instance. A second text element is opened on top of the first, and the result is one watermark, probably carrying mostly the later element's settings. That is a loss at load time, so no adjustment to the drawing step can recover the separate marks.

Take a file with an image element A followed by text elements B and C. At present the text loader opens B and then C on one TextWatermark, the image loader opens A on one ImageWatermark, and AddWatermark makes two draw calls. With a loader that creates an instance per element, the list holds A, B and C, and there are three draw calls in that order. The number of marks then matches the number of text and image entries in the file.

A second case is a file that holds only text element B. Today the image loader still runs, and its instance, which has had nothing loaded into it, is passed to AddWatermark before the text. What an unconfigured watermark does when asked to draw depends on its own class, and I would rather not rely on it being harmless. Under the new behaviour the list has one entry and there is one draw call. A file with neither type yields an empty list and leaves the image alone. This is a visible difference, and it belongs to the request.

I considered changing GetTextWatermark and GetImageWatermark to return collections, but they are public, and a different return type would break anyone who uses them. Stopping them after the first match would also alter their result for files with repeated elements. So both keep their merging behaviour, and a new public method, GetWatermarks, returns the whole set as a list of WatermarkBase. It is the natural counterpart to SaveWatermark, and AddWatermark can be built on it. A short remark in the text loader points people who need separate elements to it.

Drawing order needs a decision. Plain file order is tempting, since the list already has it, but today the image goes down first so that the text lands on top. A file that lists its text before its image would suddenly have the text covered. I therefore walk the list twice, first drawing the entries that are ImageWatermark and then the rest. Within each type the file order holds, so a later text lies over an earlier one. Testing the second pass as "not an image" guarantees that each entry is drawn exactly once.

Ownership changes shape too. Two nested using statements fit two known objects but not a list of unknown length, so AddWatermark uses try and finally with a small private helper that disposes every entry. The instances are still released when drawing throws. The helper iterates the list as IDisposable, which WatermarkBase must already satisfy for the present using statements to compile.

Loading needs the same care, because a failure on the third element would otherwise strand the first two before the caller ever receives the list. GetWatermarks catches any exception, disposes what it has collected and rethrows with a bare throw, so the original exception reaches the caller. Each instance joins the list before its subtree is opened, which means the one that fails halfway is released as well. On success the instances belong to the caller, and the summary has to say so.

I keep the matching rules the loaders rely on: a Watermark element, with the type compared without regard to case. An element whose type is neither Text nor Image is skipped. A Watermark element without a type attribute stays an error, since GetAttribute returns null and the comparison is made on that value. The existing comment documents the attribute as required, and relaxing that is a separate question. The stored format does not change at all, so existing files load without conversion.

The scan loop does now exist in a third form, and folding all three into a shared routine is possible. I leave the two older loaders as they are, because their results must not move and the new loop has a different job: it branches on the type and creates objects as it goes. One side benefit is that applying a file reads it once instead of twice. The header comment describes the double load and the one-type scans as the whole story, so it has to be brought up to date.

A test should pin the A, B, C file: GetWatermarks returns three entries of types image, text and text, in that order. Another should put the text before the image and check that the list keeps file order while the drawn text still lies on top. A text-only file should give one entry, and an empty WatermarkGroup an empty list with the image's pixels untouched. Saving two text watermarks and loading them again should give two separate instances, which also confirms that the written elements carry the type attribute the loader depends on. Finally, GetTextWatermark on a file with two text entries should still return its single merged instance.

@@ -1,11 +1,12 @@
 /*
  * Loads text and image watermarks from an XML configuration file, draws them onto an image, and
- * saves a set of watermarks back to such a file. Each Get method scans the file for Watermark
- * elements of one type and hands the subtree of each match to a fresh instance. AddWatermark with
- * a file path combines both loads and disposes the instances after drawing. SaveWatermark wraps
- * each watermark's own output in a WatermarkGroup root.
+ * saves a set of watermarks back to such a file. GetTextWatermark and GetImageWatermark merge all
+ * Watermark elements of one type into a single instance, while GetWatermarks creates one instance
+ * per element. AddWatermark with a file path draws that whole set and disposes it after drawing.
+ * SaveWatermark wraps each watermark's own output in a WatermarkGroup root.
  */
 using System;
+using System.Collections.Generic;
 using BrilaTor.Xml;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,14 +24,19 @@
         /// <param name="backImage">背景图像</param>
         /// <param name="configFile">配置文件，指示图片的产生方法</param>
         public static void AddWatermark(System.Drawing.Image backImage, string configFile) {
-            // The file is read twice, once for each watermark type. Both instances are disposed
-            // when drawing ends, even if it throws.
-            using (WatermarkBase textWatermark = GetTextWatermark(configFile)) {
-                using (WatermarkBase imgWatermark = GetImageWatermark(configFile)) {
-                    // The image watermark is drawn first, so the text lands on top of it.
-                    WatermarkProvider.AddWatermark(backImage, imgWatermark);
-                    WatermarkProvider.AddWatermark(backImage, textWatermark);
+            // Every instance is disposed when drawing ends, even if it throws.
+            List<WatermarkBase> watermarks = GetWatermarks(configFile);
+            try {
+                // The image watermarks are drawn first, so the text lands on top of them. Within
+                // each type the order of the file is kept.
+                foreach (WatermarkBase watermark in watermarks) {
+                    if (watermark is ImageWatermark) WatermarkProvider.AddWatermark(backImage, watermark);
                 }
+                foreach (WatermarkBase watermark in watermarks) {
+                    if (!(watermark is ImageWatermark)) WatermarkProvider.AddWatermark(backImage, watermark);
+                }
+            } finally {
+                DisposeWatermarks(watermarks);
             }
         }
 
@@ -52,6 +58,7 @@
                 while (reader.Read()) {
                     if (reader.NodeType != System.Xml.XmlNodeType.Element) continue;
 
+                    // Callers that need the elements kept apart use GetWatermarks.
                     // Every matching element is applied to the same instance. Each Watermark
                     // element needs a type attribute, because GetAttribute returns null when it is
                     // absent.
@@ -84,6 +91,41 @@
         }
 
         /// <summary>
+        /// Loads one instance per Text or Image watermark element, in file order. Elements of any
+        /// other type are skipped. The caller has to dispose the returned instances.
+        /// </summary>
+        public static List<WatermarkBase> GetWatermarks(string configFile) {
+            List<WatermarkBase> watermarks = new List<WatermarkBase>();
+            BrilaTor.Xml.XmlHelper xmlHelper = new XmlHelper();
+            try {
+                xmlHelper.ReadXml(configFile, delegate(XmlReader reader) {
+                    while (reader.Read()) {
+                        if (reader.NodeType != System.Xml.XmlNodeType.Element) continue;
+                        if (!reader.LocalName.Equals("Watermark", StringComparison.OrdinalIgnoreCase)) continue;
+
+                        // Each instance joins the list before it is filled, so that a failed load
+                        // disposes it too.
+                        string type = reader.GetAttribute("type");
+                        if (type.Equals("Text", StringComparison.OrdinalIgnoreCase)) {
+                            TextWatermark textWatermark = new TextWatermark();
+                            watermarks.Add(textWatermark);
+                            textWatermark.OpenWatermarkInfo(reader.ReadSubtree());
+                        } else if (type.Equals("Image", StringComparison.OrdinalIgnoreCase)) {
+                            ImageWatermark imgWatermark = new ImageWatermark();
+                            watermarks.Add(imgWatermark);
+                            imgWatermark.OpenWatermarkInfo(reader.ReadSubtree());
+                        }
+                    }
+                });
+            } catch {
+                DisposeWatermarks(watermarks);
+                throw;
+            }
+
+            return watermarks;
+        }
+
+        /// <summary>
         /// An empty watermarks array still produces a file that holds an empty WatermarkGroup.
         /// </summary>
         public static void SaveWatermark(string configFile, params WatermarkBase[] watermarks) {
@@ -98,5 +140,11 @@
                 writer.WriteEndDocument();
             });
         }
+
+        private static void DisposeWatermarks(List<WatermarkBase> watermarks) {
+            foreach (IDisposable watermark in watermarks) {
+                watermark.Dispose();
+            }
+        }
     }
 }
